Only documents opened after the add-in has hooked the host's open event are passed to the document check. Anything already open when the add-in loads is never checked. That covers enabling the add-in later from the COM add-ins dialog while files are open, and files the host opened during its own startup before the handler was attached. Those documents stay unrecorded until they are closed and reopened. When the add-in comes up, every document already open from a file should get the same check it would have had on opening. Unsaved new documents should still be left alone.

The add-in attaches one handler in OnConnection, chosen by the host type: DocumentOpen for Word, WorkbookOpen for Excel or PresentationOpen for PowerPoint. Each handler passes the document's Path, its Name and the type number 0, 1 or 2 to OffiDoc_DataProvider.GetInstance().CheckDoc. Nothing else ever calls CheckDoc.

The gap is timing. An open event fires only for documents opened after the handler exists. If the add-in is loaded with the host already running, every open document has already had its open event and is never checked. That happens when the user ticks the add-in in the COM add-ins dialog, and in that case connectMode is something other than ext_cm_Startup. At startup there is a smaller gap as well: a file passed on the command line or restored by the host may be opened around the time OnConnection runs, and it is not certain the handler is attached first.

The fix is a single scan over the host's open-document collection, running each entry through the existing open handler. I am adding one private method, CheckOpenDocs, for this. It checks m_pApplication with the same is-chain that OnDisconnection uses, casts, and walks Documents, Workbooks or Presentations with foreach, calling Word_DocumentOpen, Excel_WorkbookOpen or PowerPoint_PresentationOpen for each entry. Reusing the handlers keeps the argument order and the type numbers in one place, so the scan cannot drift from what a real open passes.

I considered switching on m_nDocType instead of the is-chain. That field keeps its value after OnDisconnection clears m_pApplication, so a switch would still need a null check. The is-chain is false for null and for an unknown host, so both cases do nothing without extra code. It also matches how the file already tells hosts apart.

When the scan runs depends on connectMode. If the add-in is loaded at startup, the host may still be opening its documents during OnConnection, so a scan there could miss some. IDTExtensibility2 offers OnStartupComplete for this case, and it is currently an empty stub. For any other connect mode the host has already finished starting, and OnStartupComplete is normally not called afterwards. So OnConnection scans right away when connectMode is not ext_cm_Startup, and OnStartupComplete scans in the startup case. Each load therefore gets exactly one scan, at the earliest point where the open set is stable.

Unsaved documents need a filter. The collections include new documents such as a fresh blank one, which have never been saved, and their Path is an empty string. No open event ever reports such a document, since it was not opened from a file. Passing it to CheckDoc would hand that method a path it never sees today. The scan therefore skips any entry where string.IsNullOrEmpty(doc.Path), and the same test is used for workbooks and presentations.

Because of the startup timing there is an overlap. A document opened after OnConnection but before OnStartupComplete may fire the open handler and then be found again by the scan, so CheckDoc sees it twice. Today a user who closes and reopens a file also reaches CheckDoc twice with the same path and name, so a repeated call is already a normal case that CheckDoc probably tolerates. That is still worth confirming, but I would rather risk a duplicate than keep the current miss. Hidden entries such as an Excel personal macro workbook are saved files that already raise WorkbookOpen today, so the scan treats them the same way.

Example: Word is running with a saved report.docx in C:\Docs and a blank Document1, and the user enables the add-in from the dialog. Today OnConnection only attaches DocumentOpen, and neither document reaches CheckDoc until report.docx is reopened. With the scan, OnConnection sees connectMode is not ext_cm_Startup and calls CheckDoc("C:\Docs", "report.docx", 0) once. Document1 has an empty Path and is skipped.

Second example: Excel starts with the add-in registered for startup and opens a workbook from the command line. OnConnection attaches WorkbookOpen and does not scan, because connectMode is ext_cm_Startup. When the host calls OnStartupComplete, the scan passes the workbook's path and name with type 1, whether or not the event fired first.

The existing callers keep working. The tests load the add-in through OnConnection with ext_cm_Startup, so no scan runs there. They never call OnStartupComplete, and their host object probably matches none of the three application types anyway, in which case the scan does nothing. ShowDocList, the trial check, the form construction and OnDisconnection stay exactly as they are.

Two comments need updating. The summary above OnConnection should say that it also checks documents already open. The shared comment calling OnAddInsUpdate, OnStartupComplete and OnBeginShutdown do-nothing members becomes false for OnStartupComplete. I am narrowing that comment to the two remaining empty members and giving OnStartupComplete its own summary.

Tests should cover three cases. Connecting a fake Word host with one saved and one unsaved document in a non-startup mode should lead to exactly one CheckDoc call, with type 0. Connecting in startup mode should make no call until OnStartupComplete is invoked. An unknown host object should make no call in either mode.

@@ -23,7 +23,8 @@
     private int m_nDocType = -1;
 
     /// <summary>
-    /// 插件加载：记住宿主程序及其文档类型，并监视文档的打开
+    /// 插件加载：记住宿主程序及其文档类型，并监视文档的打开；
+    /// 宿主已经运行时，同时检查已经打开的文档
     /// </summary>
     public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
     {
@@ -46,6 +47,12 @@
         m_nDocType = 2;
         ((PowerPoint.Application)application).PresentationOpen += this.PowerPoint_PresentationOpen;
       }
+
+      // Documents that are already open when the add-in is loaded later, for example from the
+      // COM add-ins dialog, raise no open event. When loaded at startup, the host may still be
+      // opening its documents, so the check waits for OnStartupComplete instead.
+      if (connectMode != ext_ConnectMode.ext_cm_Startup)
+        CheckOpenDocs();
     }
 
     /// <summary>
@@ -66,14 +73,19 @@
     }
 
     /// <summary>
-    /// These IDTExtensibility2 members have nothing to do here but must exist.
+    /// OnAddInsUpdate and OnBeginShutdown have nothing to do here but must exist.
     /// </summary>
     public void OnAddInsUpdate(ref Array custom)
     {
     }
 
+    /// <summary>
+    /// 宿主启动完成：检查启动期间已经打开的文档
+    /// </summary>
     public void OnStartupComplete(ref Array custom)
     {
+      // Only called when the add-in was loaded at startup; OnConnection skipped the check then.
+      CheckOpenDocs();
     }
 
     public void OnBeginShutdown(ref Array custom)
@@ -97,6 +109,40 @@
     }
 
     /// <summary>
+    /// 检查已经打开的文档：这些文档不会再触发打开事件
+    /// </summary>
+    private void CheckOpenDocs()
+    {
+      // Documents that were never saved have no path. They are not opened from a file, so the
+      // open events never report them either, and they are skipped here. An unknown host or a
+      // disconnected add-in checks nothing.
+      if (m_pApplication is Word.Application)
+      {
+        foreach (Word.Document doc in ((Word.Application)m_pApplication).Documents)
+        {
+          if (!string.IsNullOrEmpty(doc.Path))
+            Word_DocumentOpen(doc);
+        }
+      }
+      else if (m_pApplication is Excel.Application)
+      {
+        foreach (Excel.Workbook book in ((Excel.Application)m_pApplication).Workbooks)
+        {
+          if (!string.IsNullOrEmpty(book.Path))
+            Excel_WorkbookOpen(book);
+        }
+      }
+      else if (m_pApplication is PowerPoint.Application)
+      {
+        foreach (PowerPoint.Presentation pres in ((PowerPoint.Application)m_pApplication).Presentations)
+        {
+          if (!string.IsNullOrEmpty(pres.Path))
+            PowerPoint_PresentationOpen(pres);
+        }
+      }
+    }
+
+    /// <summary>
     /// 工具栏命令：检查试用期，然后打开文档列表窗口
     /// </summary>
     public void ShowDocList()
